Saving a report over an existing file is not safe. If serialization fails partway, for example because an element cannot be serialized, or if writing stops early, the existing document on disk is already truncated and lost. A failed save should leave the previous file exactly as it was. Only a fully produced document should replace it, and a successful save should keep behaving as it does today.

Today `Save` opens a `FileStream` on the target with `FileMode.Create` and passes that stream straight to the formatter from `SerializationHelper`. `FileMode.Create` truncates an existing file as soon as it is opened, before a single byte of the document is produced. Suppose the formatter then throws, say on a section or element that turns out not to be serializable. The `using` block closes the stream and the exception reaches the caller, but the file now holds zero bytes or a partial object graph. The user's earlier, valid document is gone, and a later `ReportDocument.Load` on that file only throws. The same happens if the disk fills up during the write.

My fix splits saving into two steps. First the document is serialized into a `MemoryStream`. If the formatter fails there, nothing on disk has been touched. Then the finished bytes go to a temporary file in the target's own directory, and only after that file is complete is it moved over the target: `File.Replace` when the target exists, `File.Move` when it does not. A `finally` deletes the temporary file if it is still there, so a failed write leaves no stray file behind. The temporary file has to sit next to the target, because `File.Replace` needs both files on the same volume. I considered writing the memory buffer straight into the target with `FileMode.Create`. That already covers formatter failures, but a failing write would still truncate the file, so I take the temporary-file route. The writing goes into a small private static helper rather than into `Save` itself, so `Save` stays about serializing the document.

What callers see on success does not change. The file ends up holding exactly the formatter's output, an existing file is overwritten, and a missing file is created. Serialization exceptions still reach the caller unchanged. A missing directory still gives a `DirectoryNotFoundException`, now from opening the temporary file. A read-only or locked target still ends in an access exception. The difference is that such failures leave the target as it was. The temporary file is opened with `FileMode.CreateNew`, so an unlikely clash with an existing random name fails instead of overwriting an unrelated file. A relative `fileName` is resolved with `Path.GetFullPath`, so a bare name saves next to the current directory as before.

An example makes the difference concrete. Say `report.r` holds a valid 4 KB document and `Save("report.r")` is called on a document whose formatter throws midway. Under the present lines `report.r` is left at 0 bytes or holding a partial graph, and `Load("report.r")` throws. Under the new lines the exception still comes out of `Save`, `report.r` still has its 4 KB, and `Load` returns the old document. When the document is valid, both versions leave the same serialized bytes in `report.r`.

A test should save a valid document and then try to save a document that cannot be serialized to the same path. It should assert that `Save` throws, that `ReportDocument.Load` still returns the first document, and that the directory holds no extra files afterwards. A second test should pin that saving to a new path still creates the file and round-trips.

@@ -159,12 +159,16 @@
 
         public void Save(String fileName)
         {
-            // FileMode.Create overwrites an existing file.
-            using (FileStream fs = new FileStream(fileName, FileMode.Create))
-            {
-                SerializationHelper.CreateFormatter(this.GetType()).Serialize(fs, this);
-            }
-
+            // The document is serialized into memory first, so a formatter failure leaves an
+            // existing file untouched. Only the complete result overwrites the file.
+            byte[] data;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                SerializationHelper.CreateFormatter(this.GetType()).Serialize(ms, this);
+                data = ms.ToArray();
+            }
+
+            ReplaceFile(fileName, data);
         }
 
         public static ReportDocument Load(String fileName)
@@ -193,6 +197,31 @@
             info.AddValue(@"schema", schema);
             info.AddList(@"Sections", _sections);
             info.AddValue(@"Properties", this._properties);
+        }
+
+        static void ReplaceFile(String fileName, byte[] data)
+        {
+            // The bytes go to a temporary file in the target's directory and are moved over the
+            // target only once fully written, so a failed write never truncates an existing file.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            string tempName = Path.Combine(directory, Path.GetRandomFileName());
+            try
+            {
+                using (FileStream fs = new FileStream(tempName, FileMode.CreateNew))
+                {
+                    fs.Write(data, 0, data.Length);
+                }
+
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
+            }
+            finally
+            {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+            }
         }
 
         void border_PropertyChanged(object sender, PropertyChangedEventArgs e)
